The two download base URLs can't carry a query string. If a storage location needs one on every request, as with a signed or versioned folder, setting it as the base gives wrong installer and image URLs: the query disappears and the last folder can go with it. Please make such a base work for both settings. Every file URL should sit inside the configured folder and end with the base's query, and reading the base back should show the folder's slash before the query. Bases without a query must give exactly the URLs they give today.

The two base URL setters share one rule: if the value does not end in a slash, add one, then parse it as an absolute URI and store the normalized text. The comment in the Azure setter says why. Resolving a relative name against a base without a trailing slash drops the last path segment. The rule is right for a plain folder, but it looks at the end of the whole string, and the end of the string is only the end of the path when there is no query.

Take a base whose path and query are `/x/y?k=1`. It does not end in a slash, so the present setter stores `/x/y?k=1/`. The slash lands inside the query value and the path is still `/x/y`. Resolving `f.exe` against that gives `/x/f.exe`: the folder `y` is gone, and so is the query. This is exactly the loss the comment warns about, reached by a different road.

Writing the slash by hand only helps halfway. A base of `/x/y/?k=1` is stored as `/x/y/?k=1/`, and `f.exe` resolves to `/x/y/f.exe`. The folder survives this time, but the query is still missing, because resolving a relative name takes only the path from the base. A server that insists on the query would refuse that request. So there are two separate causes, one in the setters and one in the properties, and mending either alone leaves the feature useless.

For the setters I want the slash to go at the end of the folder part. I split the value at the first question mark, apply the existing slash test to what comes before it, and join the query back on before parsing. `/x/y?k=1` then becomes `/x/y/?k=1`, and `/x/y/?k=1` stays as it is. Both settings need this, so it belongs in one private helper that both setters call, and the plugin setter's remark that it normalizes the same way stays true by construction.

Splitting the raw string first, instead of parsing it and rebuilding from the parts, is deliberate. With no question mark, the folder is the whole value and the rest is empty, so the string handed to `Uri` is the very one handed over today. Plain bases therefore normalize identically. A relative or malformed value still throws `UriFormatException` from the same constructor, and since the assignment happens only after the helper returns, the old value is kept. A null still fails on the first string call, as it does now.

For the properties, each one currently builds a `Uri` from the base, resolves its file name and returns `AbsoluteUri`. I add a second private helper that does the same and then appends the base's `Query`. `Uri.Query` includes the leading question mark when there is a query and is empty otherwise, so plain concatenation is enough and no branch is needed. It is also already in escaped form, like `AbsoluteUri`, so the joined text is not escaped twice. For `/x/y/?k=1` and `f.exe` the result is `/x/y/f.exe?k=1`, and for `/x/y/` it is `/x/y/f.exe`, the same as today.

I considered a separate setting for the query, to be appended to every URL. It would need its own rules for the leading question mark, and it would have to say which of the two bases it belongs to. The application already assigns `AzureBaseUrl` from its own settings, so a query inside that one value needs no new setting and no new call. Appending the query where a download starts would be worse, because the connection check and any other reader of these properties would then see a different URL from the one downloaded.

All the file properties have to go through the new helper. A property left on the old expression would compile and work with a plain base and then quietly lose the query with the other kind, which is hard to spot. The array of component URLs is made from two of these properties, so it follows without any change. Each read still starts from the current base, so a later assignment keeps taking effect everywhere.

The connection check opens `HvsanInstallerUrl`, so it will send the query too. That is what I want, since the check should exercise the same kind of request as a real download. It does mean that a query the server turns down makes the check return false even though the server answered. The blanket catch already turns every failure into false, so the code there needs no change, but I extend the comment to say so.

Fragments deserve a thought. For a base with both a query and a fragment, `Uri.Query` stops before the fragment, and resolving a name does not take the base's fragment, so a file URL never carries one. If a question mark appears only after a hash, it belongs to the fragment; my split puts the slash inside the fragment, where it has no effect on the path, and the resolved URL comes out as it does now. A second question mark within the query is ordinary query text, and splitting at the first one leaves it alone.

Two things are visible to callers once a base has a query. Reading the base back gives the slash before the query instead of after it, and the file URLs end in the query rather than the file name. The view model uses several of these URLs as dictionary keys; the file names still differ, so the keys stay distinct. Downloads are created with a separate local path, so the query probably never reaches a file name on disk, but it still has to be checked that nothing cuts the name out of the remote URL.

A test should set each base in turn to a folder with a query, with and without the slash, and assert the value read back and at least one resolved URL: the folder kept, the file name next, the query last. It should also pin a plain base with and without its slash, to hold today's results, and a relative value containing a query, which must throw and leave the earlier base in place. Going over every file property with a query base would catch one that was missed. Since the bases are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the download locations and creates the download services. Two settable base URLs are
- * normalized to end in a slash, and each installer or image property resolves a file name against
- * the current base every time it is read. Create hands HTTP(S) paths to WebClientService and
+ * normalized so that their folder ends in a slash, and each installer or image property resolves a
+ * file name against the current base every time it is read. A query string on a base URL is carried
+ * over to every file URL built from it. Create hands HTTP(S) paths to WebClientService and
  * rejects anything else. CheckForStorageConnectionAsync tests whether the server can be reached by
  * opening one installer URL.
  */
@@ -25,58 +26,83 @@
         public static string AzureBaseUrl
         {
             get => _azureBaseUrl;
-            // Appends a missing trailing slash before parsing, because resolving a relative name
-            // drops the last path segment otherwise: with base /x/y, f.exe resolves to /x/f.exe,
-            // but with /x/y/ it resolves to /x/y/f.exe. A relative or malformed value throws
-            // UriFormatException and keeps the old value.
-            set => _azureBaseUrl = new Uri(value.EndsWith("/") ? value : value + "/", UriKind.Absolute).AbsoluteUri;
+            // The value may carry a query string, which then ends every URL built from this base.
+            // A relative or malformed value throws UriFormatException and keeps the old value.
+            set => _azureBaseUrl = NormalizeBaseUrl(value);
         }
 
         public static string PluginBaseUrl
         {
             get => _pluginBaseUrl;
             // Same normalization as AzureBaseUrl; this base is used only by PluginInstallerUrl.
-            set => _pluginBaseUrl = new Uri(value.EndsWith("/") ? value : value + "/", UriKind.Absolute).AbsoluteUri;
+            set => _pluginBaseUrl = NormalizeBaseUrl(value);
         }
 
         /// <summary>
         /// Rebuilt from the current base on every read, so a later change to AzureBaseUrl also
-        /// changes this and all the sibling URLs.
+        /// changes this and all the sibling URLs. Ends in the query string of the base, if any.
         /// </summary>
-        public static string HvsanInstallerUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexServer.exe").AbsoluteUri;
+        public static string HvsanInstallerUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexServer.exe");
 
-        public static string HvsanInstallerRestUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexRESTSupport.exe").AbsoluteUri;
+        public static string HvsanInstallerRestUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexRESTSupport.exe");
 
-        public static string HvsanInstallerIntelligenceUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexIntelligence.msi").AbsoluteUri;
+        public static string HvsanInstallerIntelligenceUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexIntelligence.msi");
 
-        public static string PluginInstallerUrl => new Uri(new Uri(PluginBaseUrl), "SANsymphony-plugin_1.0.2_amd64.deb").AbsoluteUri;
+        public static string PluginInstallerUrl => ResolveFileUrl(PluginBaseUrl, "SANsymphony-plugin_1.0.2_amd64.deb");
 
-        public static string HvsanImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSAN.iso").AbsoluteUri;
+        public static string HvsanImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSAN.iso");
 
-        public static string Hvsan2019ImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSAN2019.iso").AbsoluteUri;
+        public static string Hvsan2019ImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSAN2019.iso");
 
-        public static string Hvsan2019CoreImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSANCore2019.iso").AbsoluteUri;
+        public static string Hvsan2019CoreImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSANCore2019.iso");
 
-        public static string Hvsan2022ImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSAN2022.iso").AbsoluteUri;
+        public static string Hvsan2022ImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSAN2022.iso");
 
-        public static string Hvsan2025ImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSAN2025.iso").AbsoluteUri;
+        public static string Hvsan2025ImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSAN2025.iso");
 
-        public static string Hvsan2022CoreImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSANCore2022.iso").AbsoluteUri;
+        public static string Hvsan2022CoreImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSANCore2022.iso");
 
-        public static string Hvsan2025CoreImageUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexHVSANCore2025.iso").AbsoluteUri;
+        public static string Hvsan2025CoreImageUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexHVSANCore2025.iso");
 
-        public static string SmpInstallerUrl => new Uri(new Uri(AzureBaseUrl), "EvveVex.StorageManagementProvider.msi").AbsoluteUri;
+        public static string SmpInstallerUrl => ResolveFileUrl(AzureBaseUrl, "EvveVex.StorageManagementProvider.msi");
 
-        public static string WikInstallerUrl => new Uri(new Uri(AzureBaseUrl), "WindowsIntegrationKit.exe").AbsoluteUri;
+        public static string WikInstallerUrl => ResolveFileUrl(AzureBaseUrl, "WindowsIntegrationKit.exe");
 
-        public static string VasaProviderInstallerUrl => new Uri(new Uri(AzureBaseUrl), "EvveVex.Vasa.Provider.PackageInstaller.exe").AbsoluteUri;
+        public static string VasaProviderInstallerUrl => ResolveFileUrl(AzureBaseUrl, "EvveVex.Vasa.Provider.PackageInstaller.exe");
 
-        public static string VmwarePluginInstallerUrl => new Uri(new Uri(AzureBaseUrl), "EvveVexRESTSupport-vCenterPlugin.exe").AbsoluteUri;
+        public static string VmwarePluginInstallerUrl => ResolveFileUrl(AzureBaseUrl, "EvveVexRESTSupport-vCenterPlugin.exe");
 
         /// <summary>
         /// New array on each read, holding the REST and Intelligence installer URLs in that order.
         /// </summary>
         public static string[] HvsanComponentsUrls => new string[] { HvsanInstallerRestUrl, HvsanInstallerIntelligenceUrl };
+
+        private static string NormalizeBaseUrl(string value)
+        {
+            int folderEnd = value.IndexOf('?');
+            if (folderEnd < 0)
+            {
+                folderEnd = value.Length;
+            }
+
+            string folder = value.Substring(0, folderEnd);
+            string query = value.Substring(folderEnd);
+
+            // Appends a missing trailing slash to the folder before parsing, because resolving a
+            // relative name drops the last path segment otherwise: with base /x/y, f.exe resolves
+            // to /x/f.exe, but with /x/y/ it resolves to /x/y/f.exe. The slash goes before the
+            // query, so /x/y?k=1 becomes /x/y/?k=1.
+            return new Uri((folder.EndsWith("/") ? folder : folder + "/") + query, UriKind.Absolute).AbsoluteUri;
+        }
+
+        private static string ResolveFileUrl(string baseUrl, string fileName)
+        {
+            Uri baseUri = new Uri(baseUrl);
+
+            // Resolving a relative name drops the query of the base, so it is put back here.
+            // Query includes the leading question mark and is empty when the base has none.
+            return new Uri(baseUri, fileName).AbsoluteUri + baseUri.Query;
+        }
 
         public static IDownloadService Create(string remotePath, string localPath)
         {
@@ -106,7 +132,8 @@
                 using (WebClient client = new WebClient())
                 {
                     // Opening and then disposing the response stream is enough to show the server
-                    // answers; any failure yields false instead of an exception.
+                    // answers; any failure yields false instead of an exception. The URL includes
+                    // the query of the base, so a query the server rejects yields false as well.
                     using (await client.OpenReadTaskAsync(HvsanInstallerUrl))
                         return true;
                 }
